Jessie only ever has one "bored" animation in the cage. The state list already reserves BORING2 and BORING3, but nothing enters them. After every idle stretch she plays the same clip for the same three seconds, so a cage left alone looks mechanical.

Designers should be able to give each cage up to three boring clips, each with its own length, set from the Inspector. Jessie should pick among them and avoid the same clip twice in a row. A cage with no extra setup must behave exactly as it does now.

Today the idle loop is fixed. `UpdateIdle` waits for `m_AnimationTimer` and always calls `SetState(state.BORING1)`. `SetState` then crossfades to "jessie_cageboringA" with a three-second timer. `UpdateBoring` waits out that timer and returns to IDLE, which picks 3 or 4 seconds of "jessie_cagestatic". BORING2 and BORING3 sit in the enum, but no `Update` case and no `SetState` case handles them. If anything reached them, the `Update` switch would do nothing, and only the rotation and balance checks at the bottom, or a ball hit, would ever move her on. The hooks for variety exist, but the behaviour behind them does not.

The clip name and its duration are literals inside `SetState`. A designer who wants a second bored pose has to edit code. I want the clips and their lengths to be data on the component. The component is added from code with `AddComponent<JessieCage>()`, so the defaults must come from field initialisers. Those initialisers have to reproduce today's behaviour exactly: one clip, "jessie_cageboringA", three seconds.

I use two public arrays, `m_BoringAnimations` and `m_BoringDurations`, matched by index. I considered one array of a small serializable struct, but that needs a new type just for this. Parallel arrays stay in the plain style of the rest of the file. Entry 0 drives BORING1, entry 1 drives BORING2 and entry 2 drives BORING3. Entries past the third are ignored, because the enum has only three boring states and I do not want to grow the enum. `IsRotating` depends on enum order through `m_State < state.IDLE`, and any new members would have to be placed carefully. The three boring states already sit above IDLE, so they can start a fall as BORING1 does now.

If a durations entry is missing, the clip falls back to three seconds, the same figure BORING1 uses today. A designer can then add a second clip name without also resizing the durations array. The cap of three and the fallback length are constants, so neither is repeated as a bare literal.

Choosing a clip happens in a new `PickBoringState`, called from `UpdateIdle` instead of the fixed BORING1. The enum values for BORING1, BORING2 and BORING3 are consecutive, so the chosen state is `state.BORING1 + index`. C# allows an enum plus an int and gives back the enum type. I add a comment on the enum saying these three must stay consecutive, next to the existing warning in `IsRotating` about order.

To avoid repeats, I remember the last index played in `m_LastBoring`. When there is a previous clip, I draw from `Random.Range(0, count - 1)` and step past the last index, moving any draw at or above it up by one. This is uniform over the other clips and needs no retry loop. The int overload of `Random.Range` excludes the max, as the idle comment in `SetState` already notes. With two clips and last = 0, the draw is `Random.Range(0, 1)`, which is always 0, and it steps to 1. With last = 1, the draw is 0 and stays 0. So two clips strictly alternate. With three clips and last = 1, the draw is 0 or 1, and 1 steps to 2, so the result is 0 or 2. On the first boring of the session, `m_LastBoring` is -1 and the draw covers all clips.

Only the default case matters for existing cages. There `count` is 1, so `PickBoringState` returns BORING1 without calling `Random` at all. Skipping that call means the random stream that drives the idle length in `SetState` and the bounce in `UpdateRotating` is consumed exactly as before. So an unconfigured cage goes IDLE, then BORING1 with "jessie_cageboringA" for three seconds, then IDLE, the same as now.

There are two edge cases. First, a designer can empty the clip list. Then `PickBoringState` returns IDLE, and Jessie starts another idle stretch with a fresh 3 or 4 second timer. That is a sensible way to say "never get bored". Second, the clip list can shrink at runtime in the Inspector and leave `m_LastBoring` past the end. I treat an out-of-range last index as no previous clip, so the step-past logic cannot skip the final entry for no reason.

`SetState` is public, so outside code could force BORING2 or BORING3 when no clip exists for that slot. `StartBoring` checks the index against the capped count. If the slot is empty, it falls back to `SetState(state.IDLE)`, rather than crossfading to a missing name or reading past the array. The nested call is safe. The outer `SetState` has already set `m_State` and cleared `m_RotateToBuzz`. The inner call overwrites the state with IDLE and starts the idle clip. The outer switch then just breaks. `m_LastBoring` is recorded only when a clip actually plays.

In `SetState`, BORING1, BORING2 and BORING3 share one case that calls `StartBoring(m_State - state.BORING1)`. Subtracting two values of the same enum gives the underlying int. In `Update`, the three share the existing BORING1 case that calls `UpdateBoring`. So all of them time out back to IDLE and then run the balance check, as BORING1 does now.

`Init` gains a warning when more than three clips are configured. Otherwise a designer would add a fourth pose and wonder why it never plays. It is placed after `RotToNearestFace`, so it does not change the start-up order.

Nothing else moves. HIT and ROTATEEND still use `UpdateBoring` for their own timers. Balancing, rotating and the collision jiggle do not touch the new fields. `m_RotateToBuzz` is still cleared on every state change, including the new ones. The one caller-visible difference is that the component now shows two new public fields in the Inspector. With their defaults, nothing behaves differently.

A test should pin down several things. A freshly added component has a single clip, "jessie_cageboringA", with a three-second duration, and going from IDLE it always lands in BORING1. With two clips configured, successive boring states alternate between BORING1 and BORING2. Forcing BORING3 on a cage with one clip ends in IDLE. An empty clip list keeps Jessie in IDLE. The existing check that a cage holds exactly one JessieCage component is unaffected.

@@ -7,6 +7,8 @@
         INVALID,
         BEGIN_ANIM,
         IDLE,
+        // BORING1..BORING3 must stay consecutive: the boring clip at index i plays in
+        // state BORING1 + i.
         BORING1,
         BORING2,
         BORING3,
@@ -37,6 +39,23 @@
 
     bool m_RotateToBuzz;
 
+    /// <summary>
+    /// Clips played when Jessie gets bored in the cage. Entry 0 drives BORING1, entry 1 BORING2
+    /// and entry 2 BORING3; entries past the third are ignored. An empty list keeps her idle.
+    /// </summary>
+    public string[] m_BoringAnimations = { "jessie_cageboringA" };
+    /// <summary>
+    /// How long each boring clip holds before going back to IDLE, matched to m_BoringAnimations
+    /// by index. A missing entry falls back to DEFAULT_BORING_TIME.
+    /// </summary>
+    public float[] m_BoringDurations = { 3 };
+
+    // Index of the last boring clip played, so a different one is picked next when possible.
+    int m_LastBoring = -1;
+
+    const int MAX_BORING = 3;
+    const float DEFAULT_BORING_TIME = 3;
+
     // Use this for initialization
     void Start () {
         Init();
@@ -51,6 +70,9 @@
             SetState(state.INVALID);
 
         RotToNearestFace();
+
+        if (null != m_BoringAnimations && m_BoringAnimations.Length > MAX_BORING)
+            Debug.LogWarning("JessieCage: only the first " + MAX_BORING + " boring animations are used.");
     }
 	
     float m_TestTime = 0;
@@ -69,6 +91,8 @@
                 UpdateIdle();
                 break;
             case state.BORING1:
+            case state.BORING2:
+            case state.BORING3:
                 UpdateBoring();
                 break;
             case state.BALANCING:
@@ -133,8 +157,43 @@
     {
         if (m_AnimationTimer < Time.time)
         {
-            SetState(state.BORING1);
-        }
+            SetState(PickBoringState());
+        }
+    }
+
+    int BoringCount()
+    {
+        if (null == m_BoringAnimations)
+            return 0;
+        return Mathf.Min(m_BoringAnimations.Length, MAX_BORING);
+    }
+
+    state PickBoringState()
+    {
+        int count = BoringCount();
+        // Without any boring clip Jessie just starts another idle stretch.
+        if (count <= 0)
+            return state.IDLE;
+
+        int index = 0;
+        // A single clip needs no draw, so the random stream is used exactly as before.
+        if (count > 1)
+        {
+            int last = m_LastBoring < count ? m_LastBoring : -1;
+            if (last < 0)
+            {
+                index = Random.Range(0, count);
+            }
+            else
+            {
+                // Drawing from count - 1 and stepping past the last clip never repeats it.
+                index = Random.Range(0, count - 1);
+                if (index >= last)
+                    ++index;
+            }
+        }
+
+        return state.BORING1 + index;
     }
     void UpdateBoring()
     {
@@ -267,7 +326,9 @@
                 StartAnim("jessie_cagestatic", Random.Range(3, 5));
                 break;
             case state.BORING1:
-                StartAnim("jessie_cageboringA", 3);
+            case state.BORING2:
+            case state.BORING3:
+                StartBoring(m_State - state.BORING1);
                 break;
             case state.BALANCING:
                 StartAnim("jessie_ballancing", 1.5f);
@@ -292,6 +353,23 @@
         m_CurrentAnimation = animName;
         m_Jessie.gameObject.animation.CrossFade(m_CurrentAnimation, 0.15f);
         m_AnimationTimer = Time.time + refTime;
+    }
+
+    void StartBoring(int index)
+    {
+        if (index >= BoringCount())
+        {
+            // The boring state was forced without a clip for its slot, so go back to idle.
+            SetState(state.IDLE);
+            return;
+        }
+
+        float duration = DEFAULT_BORING_TIME;
+        if (null != m_BoringDurations && index < m_BoringDurations.Length)
+            duration = m_BoringDurations[index];
+
+        m_LastBoring = index;
+        StartAnim(m_BoringAnimations[index], duration);
     }
 
     void RotToNearestFace()
